A client that subscribes to several message classes can bring a new callback proxy with each call. Today an older proxy may still be used for states, progress and earlier classes, and if it fails the client loses every subscription, even those made with a newer proxy. Each client should always be reached through the callback of its latest subscription, and only that one's failure should drop it.

Clients also cannot use SubscribeForUserInterventionAndHeartbeat: it throws NotSupportedException. It should subscribe the caller to the user intervention class and to any message flagged for user intervention, whatever its class, until the matching unsubscribe call.

The subscriber table is a dictionary from message class to a second dictionary, and that inner one maps a client key to a callback. The key is the session of the channel where there is one, so the code already treats two proxies of the same session as one client. The callback, however, is stored once per class. Subscribe writes the new proxy only into the dictionary of the class being subscribed, and nothing refreshes the copies under the other classes.

That becomes a fault as soon as one client subscribes twice with different proxies. Take session "s1" that subscribes to TaskProgress with proxy p1 and then to UserIntervention with proxy p2. Under the present lines the TaskProgress entry holds p1 and the UserIntervention entry holds p2. GetSubscribers with null flattens both, groups by key and takes the first of each group, so states and progress go to p1, the older proxy, although p2 is known.

The failure path makes it worse. If the call on p1 throws a CommunicationException, DropSubscriber looks up the keys whose stored callback is p1, finds "s1", and removes "s1" from every class dictionary. The UserIntervention subscription held by p2 goes with it, so a client that may be perfectly reachable stops receiving anything.

The cause is that a fact about the client, its current callback, is stored as a fact about each subscription. I want to separate the two: the class table holds only client keys, and one further dictionary maps each key to the callback of its latest subscription. With the same two calls, "s1" appears under both classes and its single callback is p2, so every report uses p2.

I could instead keep the present shape and have Subscribe walk all classes and overwrite the older copies. That is shorter, but it leaves several copies that must agree and every later change has to remember it. I could also turn the table round into one record per client with a set of classes, which reads well but changes the order in which clients are enumerated for a class. That order matters, because ReportContinuationMessage returns the answer of the first client that gives one. Keeping the outer dictionary by class and using a hash set of keys inside it enumerates clients as they were added while nobody has left, which is how the present dictionaries behave in practice.

The second gap is SubscribeForUserInterventionAndHeartbeat, which throws NotSupportedException while its counterpart already works and simply unsubscribes from the UserIntervention class. The obvious minimum is to subscribe to that class. I do not think that is enough: a status message carries its class and its user intervention flag separately, and RobotState reports messages of class TaskProgress with the flag passed in as an argument. A client that asks for user interventions would miss such a message if only the class were consulted.

So the call puts the client onto the UserIntervention class and also into a separate set of clients that want every flagged message. Suppose a client has used only this call and a TaskProgress message with IsUserInterventionMessage true comes to ReportContinuationMessage. Under the present lines the call to subscribe throws, nobody is found under TaskProgress, and the message itself comes back unanswered. Under the new lines the client is found through the flag, is asked, and its answer is returned if it gives one.

A client may be subscribed to TaskProgress and to user interventions at once, and it must get a flagged TaskProgress message once, not twice. I take the union of the class's clients and the user intervention clients by key before turning keys into callbacks, which removes the duplicate even when the client came with different proxies. The clients of the class come first in that union, so they are still asked before anyone who is there only because of the flag. A message without the flag goes to its class alone, as it does now.

GetSubscribers therefore needs the message rather than just its class, since the class alone no longer decides who receives it. I change its parameter to the status message and keep null meaning every subscribed client, so the state and progress reports can keep their present call. Both status reports log the message first, and LogStatusMessage reads its properties, so a null message should already fail there before null could be taken to mean everybody.

Unsubscribing needs some care. Unsubscribe for a class removes the key from that class only, and UnsubscribeForUserInterventionAndHeartbeat removes it from the UserIntervention class and from the flag set. After either, a client with no subscription left must also lose its callback, or the callback dictionary would hold dead proxies. I compare the callback keys with the clients still subscribed and remove the surplus. This also avoids looking up a null key where the calling side has no callback: UnsubscribeForUserInterventionAndHeartbeat is used from robot control code, and today it passes quietly when the class has no entry at all.

One consequence should be written into the comments. A client that used the user intervention call and then unsubscribes only from the UserIntervention class still gets flagged messages until it makes the matching unsubscribe call. That seems the least surprising reading, because the two calls mean different things. The method name also speaks of a heartbeat. This class has none of its own to send, so I say so rather than invent one; the client does receive states and progress like any other subscribed client.

DropSubscriber keeps finding the client by the callback that failed, for the reason its comment gives: on Mono a channel that has gone away reports another session. It now searches the one callback dictionary. If the client subscribed again while a report was under way, the failed proxy is no longer its current one, nothing matches, and the client stays with its newer callback. If the failed proxy is the current one, the client leaves every class, the flag set and the callback dictionary. The failure is logged in both cases.

All of this state is read and written under the existing lock, and GetSubscribers builds its list of callbacks before releasing it, so client calls still run outside the lock. The key dictionary must always have an entry for any client in one of the sets, since callbacks are looked up by indexer. Subscribing therefore stores the callback before it adds the key anywhere. Subscribe and Unsubscribe for a single StatusMessage remain unsupported, because nothing here settles how one message would be recognised again.

Tests should pin down the two-proxy case with a shared session: after p1 for one class and p2 for another, a state report and a message of the first class both reach p2 and never p1. Another should make a superseded proxy fail during a report and check that the client still receives the next one. For user interventions I would check a flagged message of a foreign class, an unflagged one that must not arrive, single delivery to a doubly subscribed client, and silence after the matching unsubscribe call. A last case should confirm that a client whose current callback fails gets nothing further.

@@ -17,9 +17,11 @@
 {
     /// <summary>
     /// Logs through the logger facade and sends status messages, states and progress to the clients
-    /// that subscribed over WCF. Status messages go to the clients subscribed to their message class;
-    /// states and progress go to every subscribed client. A client is known by its session: each call
-    /// of a client can bring a new callback proxy of the same session.
+    /// that subscribed over WCF. Status messages go to the clients subscribed to their message class,
+    /// those the user has to act on also to the clients subscribed for user intervention; states and
+    /// progress go to every subscribed client. A client is known by its session: each call of a
+    /// client can bring a new callback proxy of the same session, and the proxy of its latest
+    /// subscription is used for all of them.
     /// </summary>
     public class MonitoringManager : IMonitoringManager
     {
@@ -29,7 +31,20 @@
 
         private readonly object _syncRoot = new object();
 
-        private readonly Dictionary<MessageClass, Dictionary<object, IMonitoringCallback>> _subscribers = new Dictionary<MessageClass, Dictionary<object, IMonitoringCallback>>();
+        /// <summary>
+        /// The clients subscribed to each message class.
+        /// </summary>
+        private readonly Dictionary<MessageClass, HashSet<object>> _subscribers = new Dictionary<MessageClass, HashSet<object>>();
+
+        /// <summary>
+        /// The clients that get every user intervention message, whatever its class.
+        /// </summary>
+        private readonly HashSet<object> _userInterventionClients = new HashSet<object>();
+
+        /// <summary>
+        /// The callback of each subscribed client, the one its latest subscription brought.
+        /// </summary>
+        private readonly Dictionary<object, IMonitoringCallback> _callbacks = new Dictionary<object, IMonitoringCallback>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoringManager"/> class.
@@ -50,19 +65,16 @@
 
         #region Subscription
 
+        /// <summary>
+        /// Subscribes the calling client to the message class. The callback of this call replaces
+        /// the one the client brought before, for all its subscriptions.
+        /// </summary>
         public void Subscribe(MessageClass messageClass)
         {
             IMonitoringCallback callback = _container.Resolve<IOperationContextService>().GetCallbackChannel();
             lock (_syncRoot)
             {
-                Dictionary<object, IMonitoringCallback> callbacks;
-                if (!_subscribers.TryGetValue(messageClass, out callbacks))
-                {
-                    callbacks = new Dictionary<object, IMonitoringCallback>();
-                    _subscribers.Add(messageClass, callbacks);
-                }
-
-                callbacks[SubscriberKey(callback)] = callback;
+                AddToClass(RememberClient(callback), messageClass);
             }
         }
 
@@ -71,49 +83,68 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Subscribes the calling client to the user intervention class and to the user intervention
+        /// messages of every other class. No heartbeat is sent from here; the client gets the states
+        /// and progress like every subscribed client.
+        /// </summary>
         public void SubscribeForUserInterventionAndHeartbeat()
         {
+            IMonitoringCallback callback = _container.Resolve<IOperationContextService>().GetCallbackChannel();
+            lock (_syncRoot)
+            {
+                object client = RememberClient(callback);
+                AddToClass(client, MessageClass.UserIntervention);
+                _userInterventionClients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// Takes the calling client off the user intervention class and off the user intervention
+        /// messages of the classes it is not subscribed to.
+        /// </summary>
+        public void UnsubscribeForUserInterventionAndHeartbeat()
+        {
+            IMonitoringCallback callback = _container.Resolve<IOperationContextService>().GetCallbackChannel();
+            lock (_syncRoot)
+            {
+                object client = SubscriberKey(callback);
+                RemoveFromClass(client, MessageClass.UserIntervention);
+                _userInterventionClients.Remove(client);
+                ForgetUnsubscribedClients();
+            }
+        }
+
+        public void Unsubscribe(MessageClass messageClass)
+        {
+            IMonitoringCallback callback = _container.Resolve<IOperationContextService>().GetCallbackChannel();
+            lock (_syncRoot)
+            {
+                // A client subscribed for user intervention keeps those messages until it calls
+                // UnsubscribeForUserInterventionAndHeartbeat.
+                RemoveFromClass(SubscriberKey(callback), messageClass);
+                ForgetUnsubscribedClients();
+            }
+        }
+
+        public void Unsubscribe(StatusMessage statusMessage)
+        {
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Takes the calling client off the user intervention messages.
-        /// </summary>
-        public void UnsubscribeForUserInterventionAndHeartbeat()
-        {
-            Unsubscribe(MessageClass.UserIntervention);
-        }
-
-        public void Unsubscribe(MessageClass messageClass)
-        {
-            IMonitoringCallback callback = _container.Resolve<IOperationContextService>().GetCallbackChannel();
-            lock (_syncRoot)
-            {
-                Dictionary<object, IMonitoringCallback> callbacks;
-                if (_subscribers.TryGetValue(messageClass, out callbacks))
-                {
-                    callbacks.Remove(SubscriberKey(callback));
-                }
-            }
-        }
-
-        public void Unsubscribe(StatusMessage statusMessage)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
 
         #region Reports
 
         /// <summary>
-        /// Logs the message and asks the clients subscribed to its class; the answer of the first
+        /// Logs the message and asks the clients subscribed to its class, then for a user
+        /// intervention message the other clients subscribed for those; the answer of the first
         /// client that answers is returned, the message itself when no client answers.
         /// </summary>
         public StatusMessage ReportContinuationMessage(StatusMessage statusMessage, CoreEngineLogCategory coreEngineLogCategory)
         {
             LogStatusMessage(statusMessage, coreEngineLogCategory);
-            foreach (IMonitoringCallback callback in GetSubscribers(statusMessage.MessageClass))
+            foreach (IMonitoringCallback callback in GetSubscribers(statusMessage))
             {
                 StatusMessage answer = null;
                 if (Send(callback, c => answer = c.ReportContinuationMessage(statusMessage)) && answer != null)
@@ -128,7 +159,7 @@
         public void ReportNonContinuationMessage(StatusMessage statusMessage, CoreEngineLogCategory coreEngineLogCategory)
         {
             LogStatusMessage(statusMessage, coreEngineLogCategory);
-            foreach (IMonitoringCallback callback in GetSubscribers(statusMessage.MessageClass))
+            foreach (IMonitoringCallback callback in GetSubscribers(statusMessage))
             {
                 Send(callback, c => c.ReportNonContinuationMessage(statusMessage));
             }
@@ -279,25 +310,21 @@
         }
 
         /// <summary>
-        /// The clients subscribed to the message class; to any class when it is null.
-        /// </summary>
-        private List<IMonitoringCallback> GetSubscribers(MessageClass? messageClass)
-        {
-            lock (_syncRoot)
-            {
-                if (messageClass == null)
-                {
-                    return _subscribers.Values.SelectMany(c => c).GroupBy(c => c.Key).Select(g => g.First().Value).ToList();
-                }
-
-                Dictionary<object, IMonitoringCallback> callbacks;
-                return _subscribers.TryGetValue(messageClass.Value, out callbacks) ? callbacks.Values.ToList() : new List<IMonitoringCallback>();
-            }
-        }
-
-        /// <summary>
-        /// Calls a client; a client whose channel failed is logged and dropped from every
-        /// subscription.
+        /// The callbacks of the clients that get the status message; of every subscribed client
+        /// when it is null.
+        /// </summary>
+        private List<IMonitoringCallback> GetSubscribers(StatusMessage statusMessage)
+        {
+            lock (_syncRoot)
+            {
+                IEnumerable<object> clients = statusMessage == null ? SubscribedClients() : ClientsOfMessage(statusMessage);
+                return clients.Select(client => _callbacks[client]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Calls a client; a failed channel is logged and its client dropped from every
+        /// subscription, unless the client has subscribed with a newer callback since.
         /// </summary>
         private bool Send(IMonitoringCallback callback, Action<IMonitoringCallback> call)
         {
@@ -333,13 +360,82 @@
             lock (_syncRoot)
             {
                 // Found by the callback it holds: a channel that went away no longer has the
-                // session it was subscribed under (Mono gives it another).
-                List<object> clients = _subscribers.Values.SelectMany(c => c).Where(c => c.Value == callback).Select(c => c.Key).ToList();
-                foreach (Dictionary<object, IMonitoringCallback> callbacks in _subscribers.Values)
+                // session it was subscribed under (Mono gives it another). A client that has
+                // brought a newer callback since is not found and stays.
+                List<object> clients = _callbacks.Where(c => c.Value == callback).Select(c => c.Key).ToList();
+                foreach (object client in clients)
                 {
-                    clients.ForEach(client => callbacks.Remove(client));
+                    foreach (HashSet<object> classClients in _subscribers.Values)
+                    {
+                        classClients.Remove(client);
+                    }
+
+                    _userInterventionClients.Remove(client);
+                    _callbacks.Remove(client);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the callback the current one of its client and returns the client. Like the
+        /// other methods on the subscriptions below, it is called with the lock held.
+        /// </summary>
+        private object RememberClient(IMonitoringCallback callback)
+        {
+            object client = SubscriberKey(callback);
+            _callbacks[client] = callback;
+            return client;
+        }
+
+        private void AddToClass(object client, MessageClass messageClass)
+        {
+            HashSet<object> clients;
+            if (!_subscribers.TryGetValue(messageClass, out clients))
+            {
+                clients = new HashSet<object>();
+                _subscribers.Add(messageClass, clients);
+            }
+
+            clients.Add(client);
+        }
+
+        private void RemoveFromClass(object client, MessageClass messageClass)
+        {
+            HashSet<object> clients;
+            if (_subscribers.TryGetValue(messageClass, out clients))
+            {
+                clients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the callbacks of the clients that have no subscription left.
+        /// </summary>
+        private void ForgetUnsubscribedClients()
+        {
+            foreach (object client in _callbacks.Keys.Except(SubscribedClients()).ToList())
+            {
+                _callbacks.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Every client with a subscription of any kind, each once.
+        /// </summary>
+        private IEnumerable<object> SubscribedClients()
+        {
+            return _subscribers.Values.SelectMany(c => c).Union(_userInterventionClients);
+        }
+
+        /// <summary>
+        /// The clients of the message's class, followed for a user intervention message by the
+        /// other clients subscribed for those.
+        /// </summary>
+        private IEnumerable<object> ClientsOfMessage(StatusMessage statusMessage)
+        {
+            HashSet<object> classClients;
+            IEnumerable<object> clients = _subscribers.TryGetValue(statusMessage.MessageClass, out classClients) ? classClients : Enumerable.Empty<object>();
+            return statusMessage.IsUserInterventionMessage ? clients.Union(_userInterventionClients) : clients;
         }
 
         /// <summary>
